When a return is refunded through the wallet, any exception tells the cashier to switch to cash. This happens even if the wallet has already confirmed the refund and only a later step failed, so the customer can be paid back twice. In that case the cashier must be told that the refund went through, that no cash should be handed out, and that the order's payment record needs checking.

When the wallet refuses a refund, the cashier sees only that it failed. Show the service's reason when there is one, and log it on both refund routes.

The catch block in the wallet refund method treats every exception alike. It shows "退款出现异常，转为现金！", sets payWay back to "100", clears payId and logs the exception. That advice is right only while the money is still with the shop. Both refund routes do further work after the service has answered with success, and that work runs inside the same try. An exception there reaches the same message, although the customer already has the money back.

On the route that uses wresult, success means bResult together with status "20" or "21", and the first thing that follows is a BizLog.AddLog call. On the older route, success is result.bResult, and then tmpPayable and payId are set and Pay runs. If AddLog or Pay throws, the cashier is told to refund in cash on top of the wallet refund. Pay may well catch some of its own errors, which I still have to check, but this catch should not depend on that.

The catch needs to know one fact: whether the wallet has confirmed the refund. I declare a local bool, refunded, before the try so that it is in scope in the catch, and I set it as the first statement of each success branch. The position matters, because setting it next to Pay would leave the AddLog call on the wresult route uncovered. I considered a separate try around Pay, but it would have the same gap and would need repeating on both routes. Reading payId as a marker would be fragile too, since it is assigned only shortly before Pay.

Take a return where daiShou is -45, the older route answers with bResult true, and Pay then throws. Under the present lines the cashier reads "退款出现异常，转为现金！" and may hand over 45 in cash. Under the new lines refunded is true, so the message says that the refund of 45 has succeeded, that no cash should be refunded, and that the payment record should be checked. The log also gets a line with OrgSheetNo and the amount, followed by the exception itself. If BizRetGoods.Vpay itself throws, refunded is still false and the old text appears unchanged.

The second weakness is in the ordinary refusals. The wresult route writes wresult.msg to the log but shows only title plus "退款失败,转为现金！". The older route shows the same text and neither displays nor logs result.errMsg in its failure branch. A cashier therefore cannot tell a refusal they could explain to the customer from a service problem, and on the older route the reason is lost at this point.

I build the refusal text in one small method, RefundFailText, so the two routes cannot drift apart. With title "威支付" and the reason "余额不足", the present message is "威支付退款失败,转为现金！", and the new one adds a second line reading "失败原因：余额不足". If the reason is null, empty or only whitespace, the method returns the present text alone, so no label is left without content. On the wresult route, result.errMsg currently comes from a string.Format call whose format has no placeholder, so param.orderNo never appears in it. It now holds the text that is shown.

The state handling stays as it is. The catch still sets payWay to "100" and clears payId in both cases, and it still does not touch isListen. I do not try to record the payment again after an exception, because Pay may have saved part of it before throwing and a second call could duplicate the entry. I also avoid BizLog.AddLog inside the catch, since that call may be the very one that failed. The file log is already used there.

A test should pin down the point where refunded changes. An exception from the refund service must give the cash message, while one from AddLog or Pay after a confirmed refund must give the warning against cash. Both must leave payWay at "100" and payId empty. Refusals on each route should be checked with a reason and with an empty one, and the older route should also write its reason to the log.

@@ -414,6 +414,9 @@
             // It checks the original sheet's payments first, then refunds through VpayBLL when
             // vpay_lib is "1" or through BizRetGoods.Vpay otherwise, and on success records the
             // refund with Pay.
+            // refunded turns true as soon as the wallet confirms the refund, so the catch below can
+            // tell a refund that did not go through from one that only failed in a later step.
+            bool refunded = false;
             try
             {
 
@@ -495,6 +498,9 @@
                                 // payment falls back to payWay "100".
                                 if (wresult.bResult && (wresult.status == "20" || wresult.status == "21"))
                                 {
+                                    // Set before the log entry and Pay, because either of them may
+                                    // throw after the money has gone back.
+                                    refunded = true;
                                     #region 记录日志
                                     BizLog.AddLog(new pos_log()
                                     {
@@ -529,8 +535,8 @@
                                     #endregion
                                     MILELOR.Utility.Log.WriteLog(typeof(BizRetGoods), title + "退款失败:" + wresult.msg);
 
-                                    result.errMsg = string.Format(title + "退款失败", param.orderNo);
-                                    MessageBoxEx.Show(title + "退款失败,转为现金！", "", false);
+                                    result.errMsg = RefundFailText(title, wresult.msg);
+                                    MessageBoxEx.Show(result.errMsg, "", false);
                                     //威支付退款结束
                                     payWay = "100";
                                     payId = string.Empty;
@@ -575,6 +581,7 @@
                                 result = BizRetGoods.Vpay(info, DateTimeEx.GetNowLongDate, payType, bak_amt);
                                 if (result.bResult)
                                 {
+                                    refunded = true;
                                     // As on the new route, the negative return amount becomes
                                     // tmpPayable and Pay records it before payWay and payId are
                                     // cleared.
@@ -586,7 +593,8 @@
                                 }
                                 else
                                 {
-                                    MessageBoxEx.Show(title + "退款失败,转为现金！" , "", false);
+                                    MILELOR.Utility.Log.WriteLog(typeof(BizRetGoods), title + "退款失败:" + result.errMsg);
+                                    MessageBoxEx.Show(RefundFailText(title, result.errMsg), "", false);
                                     //威支付退款结束
                                     payWay = "100";
 
@@ -637,11 +645,33 @@
             {
                 // Any exception in the refund resets payWay and payId and is logged; unlike the
                 // pay handlers, isListen is not touched here.
-                MessageBoxEx.Show("退款出现异常，转为现金！", "", false);
+                if (refunded)
+                {
+                    // The customer already has the money back, so a cash refund here would pay
+                    // them twice; only the order's payment record may be incomplete.
+                    var refundAmt = System.Math.Abs(daiShou);
+                    MILELOR.Utility.Log.WriteLog(typeof(FrmPay), "退款已成功，后续处理异常，原单号：" + OrgSheetNo + ",退款金额：" + refundAmt);
+                    MessageBoxEx.Show("退款已成功（金额：" + refundAmt + "），但后续处理出现异常，请勿再退现金！\r\n请核对订单支付记录。", "", false);
+                }
+                else
+                {
+                    MessageBoxEx.Show("退款出现异常，转为现金！", "", false);
+                }
                 payWay = "100";
                 payId = string.Empty;
                 MILELOR.Utility.Log.WriteLog(typeof(FrmPay), ex);
             }
+        }
+
+        /// <summary>
+        /// Message for a wallet refund that was refused. The reason goes on its own line and is
+        /// left out when the service gave none.
+        /// </summary>
+        private string RefundFailText(string title, string reason)
+        {
+            var text = title + "退款失败,转为现金！";
+            if (string.IsNullOrWhiteSpace(reason)) return text;
+            return text + "\r\n失败原因：" + reason;
         }
 
         #endregion
